Units whose Animator controllers use more than one layer can't drive their upper layers through this component. When a unit plays states directly instead of through triggers, a state that exists only on a layer above the base layer is silently ignored. The animation-wait and animation-length helpers also only ever look at the base layer. I want an opt-in way to let direct play reach states on any layer, and a way to wait for or measure the current animation on a chosen layer. Existing units must behave exactly as they do today unless they opt in.

When CallWithTriggers is false, TriggerState plays a state directly, but only after checking Animator.HasState(0, _animNameHash). The comment above that check already admits the gap: a state that lives only on another layer is never played. A controller with a base locomotion layer and an upper-body layer for gestures or hit reactions therefore can't have those upper-layer states started through TriggerState, OnMove, OnStop or anything else built on it. The call simply does nothing, and nothing warns about it.

The waiting and timing helpers share the same limit. CurrentAnimationTime reads GetCurrentAnimatorStateInfo(0). RWaitForAnim and RWaitForAnimPrecise read layer 0 too. A caller that has just started a gesture on layer 1 and wants to yield until it ends gets the timing of whatever the base layer is doing, which is usually an idle or move loop. With the precise variant, that can keep the caller waiting until the base layer happens to transition.

Interestingly, OnDisable and OnEnable already handle every layer. They record and restore m_LayerStates across all Animator.layerCount layers. So the component knows controllers can have several layers; only the playing and waiting paths were written for one.

My first thought is to drop the HasState(0, …) guard and rely on Animator.Play(hash) with its default layer of -1. According to Unity's documentation, that plays the first layer that has the state. But that changes behaviour for every existing unit: states that are silently skipped today would suddenly start playing on upper layers, and the tests that toggle CallWithTriggers would see different states. The task asks for an opt-in, so I'm adding a public bool, PlayOnAnyLayer, that defaults to false. Designers need to tick it in the inspector, so it has to be a named, serialized field next to CallWithTriggers.

The layer search belongs in one small method, FindStateLayer. It returns -1 if the Animator isn't ready. Otherwise it checks layers from 0 upward and returns the first index whose HasState is true. When PlayOnAnyLayer is false, the search is limited to a single layer, so it only ever answers 0 or -1, which is exactly today's check. TriggerState then plays only when the result is non-negative, passing that layer explicitly to Animator.Play(_animNameHash, layer). I'm making FindStateLayer public because a caller that wants to wait on the layer it just triggered needs to know which layer that was, and this is the cheapest way to tell it.

Passing the layer explicitly instead of keeping Play(hash) deserves a note on equivalence. In the old code, Play was reached only when layer 0 had the state. Play with layer -1 then picks the first layer holding that state, which is layer 0. Play(hash, 0) should therefore do the same thing for every input that reached Play before. The explicit form matters in the new case: when the state exists only on layer 2, I want it played on layer 2, and stating it removes any doubt.

I'm choosing the first matching layer over playing the state on every layer that contains it. That matches what Play(hash) with -1 does, so it's the least surprising rule. Playing on several layers at once would also change the pose on layers the caller never meant to touch. If a state name exists on both layer 0 and layer 1, it keeps playing on layer 0 whether or not the option is on. That keeps OnMove and the idle states stable for units that enable the option only to reach gesture-only states.

Here is a concrete case. A controller has layer 0 with "idle" and "move", and layer 1 with "wave" and "move". CallWithTriggers is false. Today, TriggerState("wave") finds HasState(0, wave) false and does nothing. With PlayOnAnyLayer false, FindStateLayer checks only layer 0 and returns -1, so it still does nothing. With PlayOnAnyLayer true, it checks layer 0 (false), then layer 1 (true), returns 1, and "wave" plays on layer 1. For "move", FindStateLayer returns 0 in every configuration, so TriggerState("move") plays on the base layer as before.

For timing, I'm adding overloads and keeping the existing signatures. CurrentAnimationTime() now forwards to CurrentAnimationTime(0). The new overload keeps the null-Animator early return of 0 and otherwise reads the length of the given layer's current state. It still returns the full length, not the remaining time, and I'm rewording the comment to say "on the given layer" instead of "layer-0".

WaitForAnim(bool _precise = false) keeps its signature and forwards to a new WaitForAnim(int _layer, bool _precise = false). The overloads don't clash. A call with no arguments or with a bool only matches the existing one, because the int overload has no default for its first parameter. A call with an int only matches the new one. So the test's WaitForAnim() and any WaitForAnim(true) elsewhere keep compiling and resolve to the same behaviour.

The two private routines each take a layer and pass it to every GetCurrentAnimatorStateInfo call. RWaitForAnim still waits one frame first, so a state just started by Play on that layer becomes current before it is read. Its arithmetic is unchanged: a 2 s clip at normalizedTime 0.25 on layer 1 still waits 1.5 s, just measured on layer 1 now. The precise variant still ends only when the short name hash on the watched layer changes. I'm updating its comment so it no longer says layer 0. Both routines are private, so changing their parameter lists affects nothing outside the class.

Invalid layer indices get no new guard. An index past layerCount behaves the way Unity's state-info query does with any bad index, just as passing layer 0 to an Animator without a controller does today. Adding a special return value would invent a contract the existing methods never had. FindStateLayer, by contrast, only ever tests indices below Animator.layerCount, so TriggerState can't produce a bad layer. An Animator with no layers at all makes FindStateLayer return -1, which matches today's result of HasState(0, …) being false there.

Apart from the new field, nothing a caller sees changes until they opt in. OnMove, OnStop, OnPause, the speed setter, Spawn and Despawn are untouched. OnPause already uses Play(hash) with the default layer, so it reaches upper layers on its own and needs nothing. The doc comment on CallWithTriggers, and the comment inside TriggerState that claims only layer 0 is checked, both have to be rewritten, because they would otherwise become false.

Tests should pin down a few cases. With PlayOnAnyLayer false, a state only on layer 1 is not played and FindStateLayer returns -1. With it true, the same state becomes current on layer 1 and layer 0 is unchanged. A state on both layers plays on layer 0 either way. With CallWithTriggers true, the option has no effect. WaitForAnim(1) waits for the layer-1 clip rather than the base layer's. CurrentAnimationTime() still equals CurrentAnimationTime(0).

@@ -20,9 +20,16 @@
 
     /// <summary>
     /// When true, TriggerState sets a trigger; when false, it plays the state directly, and only if
-    /// layer 0 has that state.
+    /// layer 0 has that state, or, with PlayOnAnyLayer, on the first layer that has it.
     /// </summary>
     public bool CallWithTriggers;
+
+    /// <summary>
+    /// Used only when CallWithTriggers is false. When false, direct play is limited to states on
+    /// layer 0; when true, layers are searched from 0 upward and the state is played on the first
+    /// layer that has it, so states that exist only on upper layers can be played too.
+    /// </summary>
+    public bool PlayOnAnyLayer;
 
 	public StringHashed OnPauseAnimation;
 
@@ -81,17 +88,40 @@
         }
         else
         {
-			// Only layer 0 is checked, so a state that exists only on another layer is never
-			// played here.
-			if (Animator.HasState(0, _animNameHash))
+			// Only layer 0 is checked unless PlayOnAnyLayer is set; then the state is played on
+			// the lowest layer that has it.
+			int layer = FindStateLayer(_animNameHash);
+			if (layer >= 0)
             {
-				Animator.Play(_animNameHash);
+				Animator.Play(_animNameHash, layer);
             }
         }
 	}
 	public virtual void TriggerState(string _animName)
 	{
 		TriggerState(Animator.StringToHash(_animName));
+	}
+
+	/// <summary>
+	/// Returns the layer TriggerState plays the state on when not using triggers: 0 if layer 0 has
+	/// it, otherwise, with PlayOnAnyLayer, the lowest other layer that has it. Returns -1 when no
+	/// searched layer has the state or the Animator is not ready.
+	/// </summary>
+	public int FindStateLayer(int _animNameHash)
+	{
+		if(!IsAnimatorReady)
+		{
+			return -1;
+		}
+		int layerCount = PlayOnAnyLayer ? Animator.layerCount : Mathf.Min(1, Animator.layerCount);
+		for(int i=0; i<layerCount; ++i)
+		{
+			if(Animator.HasState(i, _animNameHash))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
     /// <summary>
@@ -179,33 +209,47 @@
 
     public float CurrentAnimationTime()
     {
+        return CurrentAnimationTime(0);
+    }
+
+    public float CurrentAnimationTime(int _layer)
+    {
         if (!Animator) return 0;
-        // Returns the full length in seconds of the current layer-0 state, not the time already
-        // played; returns 0 without an Animator.
-        return Animator.GetCurrentAnimatorStateInfo(0).length;
+        // Returns the full length in seconds of the current state on the given layer, not the time
+        // already played; returns 0 without an Animator.
+        return Animator.GetCurrentAnimatorStateInfo(_layer).length;
     }
 
     public Coroutine WaitForAnim(bool _precise = false)
     {
-		// Callers can yield the returned Coroutine to wait for the current animation.
-		return StartCoroutine(_precise ? RWaitForAnimPrecise() : RWaitForAnim());
-    }
-
-	IEnumerator RWaitForAnim()
-	{
-		// Waiting one frame lets a state just started by Play become current. Example: length 2 s
-		// at normalizedTime 0.25 gives 2 × 0.75 = 1.5 s.
+		// Callers can yield the returned Coroutine to wait for the current animation on layer 0.
+		return WaitForAnim(0, _precise);
+    }
+
+    /// <summary>
+    /// Same as WaitForAnim, but watches the current state of the given Animator layer, so callers
+    /// can wait for an animation playing on an upper layer.
+    /// </summary>
+    public Coroutine WaitForAnim(int _layer, bool _precise = false)
+    {
+		return StartCoroutine(_precise ? RWaitForAnimPrecise(_layer) : RWaitForAnim(_layer));
+    }
+
+	IEnumerator RWaitForAnim(int _layer)
+	{
+		// Waiting one frame lets a state just started by Play become current on that layer.
+		// Example: length 2 s at normalizedTime 0.25 gives 2 × 0.75 = 1.5 s.
 		yield return null;
-		AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(_layer);
 		yield return new WaitForSeconds(info.length * (1 - info.normalizedTime));
 	}
-	IEnumerator RWaitForAnimPrecise()
-	{
-		AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(0);
+	IEnumerator RWaitForAnimPrecise(int _layer)
+	{
+		AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(_layer);
 		var animName = info.shortNameHash;
-		// Ends only when the layer-0 state changes, so a state that never transitions keeps this
-		// waiting.
-		while(animName == Animator.GetCurrentAnimatorStateInfo(0).shortNameHash)
+		// Ends only when the state on the watched layer changes, so a state that never
+		// transitions keeps this waiting.
+		while(animName == Animator.GetCurrentAnimatorStateInfo(_layer).shortNameHash)
 		{
 			yield return null;
 		}
